A specific-user-groups publishing rule can share candidates with all of its groups or with none, because there is a single ShareCandidates flag. An author who wants one group to see candidates and the others only the checklist cannot express that. Let a rule name individual groups that get candidates while the flag is off, and let callers ask whether a given group gets them. The selection must survive saving and loading and count when rules are compared. Rules that do not use it must be saved, loaded and compared exactly as today.

The rule carries two pieces of data of its own: the list behind Ids and the boolean ShareCandidates. The flag belongs to the rule, not to a group, so a rule for groups A and B has only two positions: candidates for both or candidates for neither. Nothing in the rule can say "A yes, B no", and the UserGroups element has no place for it either, since it receives just the Ids and ShareCandidates attributes.

I want the finer choice without disturbing what the flag means. Two directions are possible. A list of groups excluded from sharing would work while the flag is on, but any reader that looks only at ShareCandidates would then see true and share with the excluded groups as well. A list of groups included while the flag is off fails the other way: such a reader sees false and shares with nobody. That is the safer mistake, so I choose the inclusive list and call it CandidateIds.

This matters in practice because the offline checklist data source picks a SpecificUserGroups rule out of a policy and reads ShareCandidates from it, falling back to false when there is no rule. That code keeps compiling and keeps getting the same boolean. It does not honour the per-group choice until it asks the new question, so moving it over is a follow-up, and until then it withholds candidates rather than exposing them.

The question itself belongs on the rule, so that each consumer does not combine the flag and the list in its own way. SharesCandidatesWith takes a group id and answers false when the id is not in the rule's own list, then true when either the flag is on or the id is in CandidateIds. Requiring membership first means a stale candidate id, left behind after its group is removed from Ids, grants nothing. I do not prune or reject such entries, because both lists are exposed directly and can be filled in any order.

Take a rule with Ids holding A and B and ShareCandidates false. Under the present lines the only information about candidates is that false, for A and B alike. Under the new lines, with A added to CandidateIds, SharesCandidatesWith gives true for A and false for B, and false for an unrelated C. Turning the flag on gives true for both A and B whatever the second list holds, and C still gets false.

For storage I add one optional CandidateIds attribute to the existing UserGroups element. WriteXml emits it only when the list has entries, after ShareCandidates, so a rule that does not use the choice gets the same attributes it gets now. The example rule gets Ids with both groups, ShareCandidates as "False" and CandidateIds with A alone. A nested element would be the alternative, but DoReadXml depends on counting Read calls, and an attribute leaves that stepping alone.

On loading, GetAttribute returns null for an absent attribute, and the CandidateIdsAsString setter clears the list before checking for null or empty text. Rules saved earlier therefore load with no individual candidate groups, and loading into an instance that already has some does not leave them behind. That differs from ShareCandidates, which keeps its current value when absent, but a leftover grant would be a worse surprise than an empty list. A malformed piece makes Guid.Parse throw, which I prefer to quietly dropping a group.

The comparer has to take part, otherwise two rules that give candidates to different groups would count as equal and one could be discarded as a duplicate wherever the comparer is used that way. Equals gets a third comparison built just like the one for Ids: sorted and de-duplicated, so order and repeats do not matter. It compares the stored data, not the effective result, so two rules with the flag on and different candidate lists are unequal even though they answer the same. I accept that, because the difference reappears as soon as the flag is switched off.

GetHashCode should reflect the same data. Simply XOR-ing the candidate ids in would let a group present in both lists cancel itself: with Ids A and CandidateIds A the hash would fall back to the flag's seed for any A. I multiply the candidate id's hash by 31 inside unchecked, which avoids that systematic collision and cannot raise an overflow exception in a checked build. With an empty list the loop does nothing, so existing rules hash as they do now.

A test should pin down the answers for A, B and C with the flag off and on, plus a candidate id missing from Ids. It should round-trip a rule with a selection, confirm that a rule without one writes no CandidateIds attribute, and load an element lacking it into a rule that already has entries. For the comparer, reordered or repeated candidate ids must stay equal with equal hashes, while a different selection must make the rules unequal.

@@ -1,9 +1,10 @@
 /*
  * Publishing rule holding a list of user-group Guids plus a ShareCandidates flag, written as Ids
  * and ShareCandidates attributes on a UserGroups child element after the base rule's content.
- * DoReadXml reads them back in the same order, stepping onto the child element and then past it.
- * The matching comparer treats two rules as equal when their distinct ids agree in any order and
- * the flags match, and it hashes the same data.
+ * Groups that get candidates individually go into an optional CandidateIds attribute there.
+ * DoReadXml reads them back, stepping onto the child element and then past it.
+ * The matching comparer treats two rules as equal when their distinct ids and distinct candidate
+ * ids agree in any order and the flags match, and it hashes the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,52 @@
         /// Allocated once; Ids exposes this list itself, so edits go straight into the rule.
         /// </summary>
         private List<Guid> _ids;
+        private List<Guid> _candidateIds;
 
         public SpecificUserGroups()
         {
             _ids = new List<Guid>();
+            _candidateIds = new List<Guid>();
         }
 
         public bool ShareCandidates { get; set; }
+        /// <summary>
+        /// Groups that get candidates even while ShareCandidates is off. Like Ids, this is the
+        /// list itself. An entry that is not in Ids as well has no effect.
+        /// </summary>
+        public List<Guid> CandidateIds
+        {
+            get
+            {
+                return _candidateIds;
+            }
+        }
+        /// <summary>
+        /// True when the group belongs to this rule and gets candidates, either through
+        /// ShareCandidates or through its own entry in CandidateIds.
+        /// </summary>
+        public bool SharesCandidatesWith(Guid groupId)
+        {
+            return _ids.Contains(groupId) && (this.ShareCandidates || _candidateIds.Contains(groupId));
+        }
+        /// <summary>
+        /// CandidateIds as comma-separated text. Null or empty input leaves the list empty.
+        /// </summary>
+        protected string CandidateIdsAsString
+        {
+            get
+            {
+                return string.Join(",", _candidateIds);
+            }
+            set
+            {
+                _candidateIds.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _candidateIds.AddRange(value.Split(new char[] { ',' }).Select(id => Guid.Parse(id)));
+                }
+            }
+        }
         public List<Guid> Ids
         {
             get
@@ -76,6 +116,8 @@
             // element without it keeps the current value, which is false for a new rule.
             reader.Read();
             this.IdsAsString = reader.GetAttribute("Ids");
+            // Null when the attribute is absent, which empties the list.
+            this.CandidateIdsAsString = reader.GetAttribute("CandidateIds");
             if (reader.GetAttribute("ShareCandidates") != null)
             {
                 this.ShareCandidates = bool.Parse(reader.GetAttribute("ShareCandidates"));
@@ -91,6 +133,11 @@
             writer.WriteAttributeString("Ids", this.IdsAsString);
             // bool.ToString writes "True" or "False", which bool.Parse in DoReadXml accepts.
             writer.WriteAttributeString("ShareCandidates", this.ShareCandidates.ToString());
+            // Left out when unused, so such rules keep their present form.
+            if (_candidateIds.Count > 0)
+            {
+                writer.WriteAttributeString("CandidateIds", this.CandidateIdsAsString);
+            }
             writer.WriteEndElement();
         }
 
@@ -112,7 +159,8 @@
                 // Sorted, de-duplicated sequences make list order and repeated ids irrelevant.
                 bool isEqualId = specificUserGroupsX.Ids.OrderBy(ob => ob).Distinct().SequenceEqual(specificUserGroupsY.Ids.OrderBy(ob => ob).Distinct());
                 bool isEqualShareCandidates = specificUserGroupsX.ShareCandidates == specificUserGroupsY.ShareCandidates;
-                return isEqualId && isEqualShareCandidates;
+                bool isEqualCandidateIds = specificUserGroupsX.CandidateIds.OrderBy(ob => ob).Distinct().SequenceEqual(specificUserGroupsY.CandidateIds.OrderBy(ob => ob).Distinct());
+                return isEqualId && isEqualShareCandidates && isEqualCandidateIds;
             }
             return false;
         }
@@ -120,7 +168,7 @@
         public int GetHashCode(IPublishingRule h)
         {
             // Rules that compare equal get the same hash code, built from the distinct group ids
-            // and ShareCandidates.
+            // and ShareCandidates, plus the distinct candidate ids.
             if (h.GetType() == typeof(SpecificUserGroups))
             {
                 SpecificUserGroups specificUserGroups = (SpecificUserGroups)h;
@@ -131,6 +179,11 @@
                 {
                     hash ^= id.GetHashCode();
                 }
+                // Multiplied so that a group in both lists does not cancel itself out.
+                foreach (Guid id in specificUserGroups.CandidateIds.Distinct())
+                {
+                    hash ^= unchecked(id.GetHashCode() * 31);
+                }
                 return hash;
             }
             return h.GetHashCode();
